The return-order logistics info only exposes sender and receiver addresses as separate parts: country, province, city, town, street and detail. Every caller that wants to print a shipping label or show an address has to glue these together and skip the empty parts itself. The class should give a ready-to-use full address for the sender and for the receiver, without changing any existing field.

The class is a plain data holder for the logistics contact block of a purchase return order, and it is reached through the `purchExpressInfo` property of the return order info. Each side carries a chain of name fields: `sendCountryName`, `sendProvinceName`, `sendCityName`, `sendTownName`, `sendStreetName` and `sendAddress`. The receiver side has the same chain with the `receive` prefix. Nothing joins them, so every consumer has to rebuild the same concatenation for both sides. Any of these strings can come back null or blank from the service, for example when the town or street level is not used, so a naive `+` produces stray whitespace or relies on null-to-empty behaviour by accident.

I will add two public methods, one for each side. They return the non-blank parts in order from country down to the detailed address. A private static helper does the actual joining so the two methods stay one-liners and cannot drift apart. I use methods rather than get-only properties on purpose. This type is deserialized from the API response and may be serialized again by callers, and a computed property would show up as an extra field in that JSON. A method keeps the wire shape exactly as it is. I also leave the ID fields alone, because the names are what a reader needs.

The parts are joined with no separator, which matches how addresses in these Chinese field comments are normally written, and each part is trimmed. The helper uses only `string.IsNullOrWhiteSpace`, `Trim` and `string.Empty`. These come from `System`, which the file already imports, so no new using is needed. For an example, take `sendCountryName` "中国", `sendProvinceName` "广东省", `sendCityName` "深圳市", `sendTownName` null, `sendStreetName` "" and `sendAddress` " 科技园1号". Today a caller gets nothing joined and must handle the null and the blank itself. With the new method the result is "中国广东省深圳市科技园1号". If every part is null, the result is an empty string, never null, so callers can display it without a check.

One edge case I deliberately do not handle is a detailed address that already repeats the province or city. Removing duplicate prefixes would be guesswork about the server's data. The method simply returns the parts as stored. The receiver method mirrors the sender method exactly and reads only `receive*` fields. It is worth checking that no field from the other side slips in.

A test should cover both methods with fully filled fields. It should also cover a mix of null, empty and whitespace-only parts, checking that blanks are skipped and surrounding spaces trimmed. An all-null object should give an empty string. It should also confirm that the existing properties still round-trip unchanged.

@@ -98,6 +98,14 @@
         public string sendAddress { get; set; }
 
         /// <summary>
+        /// 寄件人-完整地址（国家、省、市、镇、街道、地址依次拼接，忽略空值）
+        /// </summary>
+        public string GetSendFullAddress()
+        {
+            return JoinAddress(sendCountryName, sendProvinceName, sendCityName, sendTownName, sendStreetName, sendAddress);
+        }
+
+        /// <summary>
         /// 收件人公司
         /// </summary>
         public string receiveCompanyName { get; set; }
@@ -176,5 +184,29 @@
         /// 收件人-地址
         /// </summary>
         public string receiveAddress { get; set; }
+
+        /// <summary>
+        /// 收件人-完整地址（国家、省、市、镇、街道、地址依次拼接，忽略空值）
+        /// </summary>
+        public string GetReceiveFullAddress()
+        {
+            return JoinAddress(receiveCountryName, receiveProvinceName, receiveCityName, receiveTownName, receiveStreetName, receiveAddress);
+        }
+
+        /// <summary>
+        /// 按顺序拼接地址各部分，跳过空值并去除首尾空白
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result += part.Trim();
+                }
+            }
+            return result;
+        }
     }
 }
